All the table mapping for the client's local database sits in one long OnModelCreating, where keys, indexes and ignored members of unrelated parts of the farm data run together. The two rules that apply to the whole model, for stored dates and for nullable text, hang off the end of the same body. It is hard to find where a type is mapped, and easy to map a new one after those rules have already run. The mapping should read area by area, with the whole-model rules clearly separate and last. The resulting schema must stay exactly as it is, so that existing databases need no migration.

OnModelCreating does three different jobs in one body. It maps each entity type to a table with its key, it adds the indexes and ignored members, and at the end it walks the finished model twice, once to give DateTimeOffset properties a binary converter and once to make string columns nullable. A blank line is the only separation between picking and piecework, timesheets and packing run into picking without even that, and the same kind of blank line separates the last mapping from the first whole-model loop.

That last boundary matters most. Both loops go over builder.Model.GetEntityTypes(), so they see only what is in the model when they run. If someone appends a newly mapped type at the bottom of the method, which is where one naturally appends things, its DateTimeOffset properties can miss the converter and its string columns can keep whatever nullability the conventions gave them. Nothing fails at that point; the table simply gets a different column type from its neighbours.

The second awkwardness is repetition. Block is configured through builder.Entity&lt;Block&gt;() twice, once for the table and key and again for the ignored members. BlockRow, BlockCell, FieldSummary, RawTimesheetRecord, PickRecord and PieceworkLocalBatch follow the same pattern, and LocalPieceworkRecord is looked up three times. Elsewhere the method already holds the entity builder in a local, as it does with records and teamPick, so two styles stand side by side for the same need.

I want OnModelCreating to become a short table of contents: six calls that each map one area, followed by two calls for the whole-model passes. The areas are the SQLite-specific types, fields and blocks, reference lists, timesheets and packing, teams and picking, and piecework. Each gets a private static method taking the ModelBuilder, because none of the mapping depends on the context instance or on fullPath.

The obvious alternative in EF Core is one IEntityTypeConfiguration class per type, picked up by assembly scanning. I decide against it. Most of these types need a single line, so a class for each would be far more ceremony than content, and scanning would hide the order in which things are configured. Methods in the same class keep the whole schema readable in one place.

Order is something I hold fixed on purpose. EF Core builds the model by conventions that react as types are added, and a navigation found on one type can bring in another before its own mapping is reached. Block.Rows and BlockRow.Cells are ignored so that EF makes no relationships from them. I expect most of the areas could be reordered without effect, but I gain nothing by relying on that, so every type is mapped in the same sequence as today and the boundaries fall where the sequence already changes subject.

That constraint also shapes the groups. The first one covers local records, sync times, employees, weather readings and unit pay rates, which looks like a mixture by subject, but these are all the types carrying the Sqlite prefix, so the grouping has a rule a reader can apply. EmployeeHourlyPayRate stays with the reference lists, next to TagNumber, because that is where it is mapped now and it has the same simple shape as the rest of that group.

Inside each area I use the local-variable style wherever a type is configured more than once. For FieldSummary the sequence becomes ToTable, HasKey and Ignore on one variable. HasKey returns a key builder rather than the entity builder, which is why the calls cannot all be chained in one expression and why a local is the natural form. The calls themselves and their arguments do not change.

Take Field and FieldSummary as an example. Today Field goes to the table Field with the key FieldYear and FieldNumber, so field 7 can exist for both 2024 and 2025 but only once in each year. FieldSummary has the same key and no CultivarName column. Afterwards the same two builder calls run for Field, and FieldSummary gets the same key and the same ignored member through its local, so both rows for field 7 are still accepted and a CultivarName set on a summary is still not saved.

The passes can be followed the same way. A DateTimeOffset property on a mapped type, say one holding 07:30 on 1 May 2024 at offset +12:00, is given DateTimeOffsetToBinaryConverter today and is stored as one long. SqliteRecordSync and PieceworkLocalBatch are skipped, so the same value on either of them keeps the default text form. The date loop moves into its own method with its conditions untouched, so both outcomes stay the same. The nullable pass likewise keeps its place as the very last step, which is what its own comment promises.

The piecework relationship deserves care, because it carries the delete behaviour. LocalPieceworkRecord has one PieceworkLocalBatch through BatchId with a cascade, and both Records and Rows are ignored, so no second relationship comes from the navigations. I keep the two Ignore calls ahead of the HasOne call, as they are now. PieceworkRow still has only its composite key and no foreign key, so this does not alter what deleting a batch removes.

Callers notice nothing. The datastores query through the context's sets, such as BlockCell, FieldSummary and PiecemealNote, and those stay as they are. Application startup checks whether the file exists and whether migrations made it, and neither answer depends on how the mapping code is arranged. The new methods are private, so they add nothing to the surface of the class. The opening comment says the mapping is set in OnModelCreating, which would be only half true afterwards, so it has to describe the new arrangement.

The risk in a rearrangement like this is a silent one: a mapping method that exists but is never called. Its types with a DbSet would still be in the model through that set, only under convention names and keys, and a type without one, which Warning probably is, would disappear unless another type brought it in. So each area method has to appear exactly once in OnModelCreating, and having the eight calls together makes that easy to check by eye.

A test should pin the schema rather than the code layout. Comparing the output of Database.GenerateCreateScript() with a stored copy taken before this work would catch a lost index, a changed key or a different column type in one assertion. Scaffolding a migration against the existing snapshot should also come out empty. On top of that I would assert that the date converter is absent on SqliteRecordSync and PieceworkLocalBatch, and that the BatchId relationship cascades, since those are the two details most easily lost in later changes.

@@ -1,7 +1,8 @@
 /*
  * Maps the client's entity types onto tables of one SQLite file, with keys, composite keys,
- * indexes and ignored members set in OnModelCreating, then two model-wide passes: DateTimeOffset
- * values stored as binary longs except on two types, and non-key string columns made nullable.
+ * indexes and ignored members set by one Map method per area of the data. OnModelCreating runs
+ * those first and then two model-wide passes: DateTimeOffset values stored as binary longs except
+ * on two types, and non-key string columns made nullable.
  * DatabaseExists, IsCreatedWithMigrations and WipeTheDatabase let a caller see whether the file
  * exists, whether EF Core migrations made it, and delete it so Migrate can build it again.
  */
@@ -74,7 +75,29 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
             => optionsBuilder.UseSqlite("Filename=" + fullPath);
 
+        /// <summary>
+        /// Maps the tables one area at a time, then applies the two model-wide passes. A new type
+        /// belongs in one of the Map methods; the passes only reach types mapped before them.
+        /// </summary>
         protected override void OnModelCreating(ModelBuilder builder)
+        {
+            MapSqliteTypes(builder);
+            MapFieldsAndBlocks(builder);
+            MapReferenceLists(builder);
+            MapTimesheetsAndPacking(builder);
+            MapTeamsAndPicking(builder);
+            MapPiecework(builder);
+
+            // These walk the whole model, so they stay after every Map method.
+            StoreDateTimeOffsetsAsBinary(builder);
+            AllowNullsInTextColumns(builder);
+        }
+
+        /// <summary>
+        /// The types with the Sqlite prefix: local records, sync times, employees, weather readings
+        /// and unit pay rates.
+        /// </summary>
+        private static void MapSqliteTypes(ModelBuilder builder)
         {
             // Three single-column indexes; no key is set for Records here.
             var records = builder.Entity<SqliteLocalRecord>().ToTable("Records");
@@ -92,22 +115,41 @@
             // together.
             builder.Entity<SqliteClientUnitPayRate>().ToTable("ClientUnitPayRate")
                 .HasKey(a => new { a.LocationId, a.DivisionCode, a.UnitName, a.ActivityId, a.SessionTitle });
-
+        }
+
+        /// <summary>
+        /// Fields with their summaries and rows, and blocks with their rows and cells. Ignored
+        /// members get no column, so their values are neither saved nor loaded with the row.
+        /// </summary>
+        private static void MapFieldsAndBlocks(ModelBuilder builder)
+        {
             builder.Entity<Field>().ToTable("Field").HasKey(a => new { a.FieldYear, a.FieldNumber });
-            builder.Entity<FieldSummary>().ToTable("FieldSummary").HasKey(a => new { a.FieldYear, a.FieldNumber });
-            // Ignored members get no column, so their values are neither saved nor loaded with the
-            // row.
-            builder.Entity<FieldSummary>().Ignore(a => a.CultivarName);
+            var fieldSummary = builder.Entity<FieldSummary>().ToTable("FieldSummary");
+            fieldSummary.HasKey(a => new { a.FieldYear, a.FieldNumber });
+            fieldSummary.Ignore(a => a.CultivarName);
             builder.Entity<FieldRow>().ToTable("FieldRow").HasKey(a => new { a.FieldNumber, a.RowNumber });
-            builder.Entity<Block>().ToTable("Block").HasKey(a => a.BlockId);
+
             // Rows and Cells are ignored, so EF makes no relationships from them and a block is
             // loaded without its rows.
-            builder.Entity<Block>().Ignore(a => a.CultivarName).Ignore(a => a.Rows);
-            builder.Entity<BlockRow>().ToTable("BlockRow").HasKey(a => a.RowId);
-            builder.Entity<BlockRow>().Ignore(a => a.CultivarName).Ignore(a => a.Cells);
-            builder.Entity<BlockCell>().ToTable("BlockCell").HasKey(a => a.CellId);
-            builder.Entity<BlockCell>().Ignore(a => a.CultivarName);
-
+            var block = builder.Entity<Block>().ToTable("Block");
+            block.HasKey(a => a.BlockId);
+            block.Ignore(a => a.CultivarName);
+            block.Ignore(a => a.Rows);
+            var blockRow = builder.Entity<BlockRow>().ToTable("BlockRow");
+            blockRow.HasKey(a => a.RowId);
+            blockRow.Ignore(a => a.CultivarName);
+            blockRow.Ignore(a => a.Cells);
+            var blockCell = builder.Entity<BlockCell>().ToTable("BlockCell");
+            blockCell.HasKey(a => a.CellId);
+            blockCell.Ignore(a => a.CultivarName);
+        }
+
+        /// <summary>
+        /// Lists that the other tables draw on, such as cultivars, divisions, locations and
+        /// activities, each with a single-column key.
+        /// </summary>
+        private static void MapReferenceLists(ModelBuilder builder)
+        {
             builder.Entity<Cultivar>().ToTable("Cultivar").HasKey(a => a.CultivarGuid);
             builder.Entity<Division>().ToTable("Division").HasKey(a => a.DivisionCode);
             builder.Entity<ContractGrower>().ToTable("ContractGrower").HasKey(a => a.Id);
@@ -121,15 +163,29 @@
             builder.Entity<TimesheetActivityDto>().ToTable("Activity").HasKey(a => a.Id);
             builder.Entity<TagNumber>().ToTable("TagNumber").HasKey(a => a.Id);
             builder.Entity<EmployeeHourlyPayRate>().ToTable("EmployeeHourlyPayRate").HasKey(a => a.EmployeeId);
-
+        }
+
+        /// <summary>
+        /// Warnings, timesheet records and the packing tables.
+        /// </summary>
+        private static void MapTimesheetsAndPacking(ModelBuilder builder)
+        {
             builder.Entity<Warning>().ToTable("Warning").HasKey(a => a.WarningId);
             // Timesheet records live in the TimeSheet table, indexed on Timestamp.
-            builder.Entity<RawTimesheetRecord>().ToTable("TimeSheet").HasKey(a => a.TimeSheetId);
-            builder.Entity<RawTimesheetRecord>().HasIndex(a => a.Timestamp);
+            var timesheet = builder.Entity<RawTimesheetRecord>().ToTable("TimeSheet");
+            timesheet.HasKey(a => a.TimeSheetId);
+            timesheet.HasIndex(a => a.Timestamp);
             builder.Entity<BatchNumber>().ToTable("BatchNumber").HasKey(a => a.BatchNumberGuid);
             builder.Entity<PackedTray>().ToTable("PackedTray").HasKey(a => a.PackingTrayId);
             builder.Entity<PackingPunnet>().ToTable("PackingPunnet").HasKey(a => a.PackingPunnetsId);
             builder.Entity<PackWaste>().ToTable("PackWaste").HasKey(a => a.PackWasteGuid);
+        }
+
+        /// <summary>
+        /// Team membership, team picks, worker tags and the picking tables.
+        /// </summary>
+        private static void MapTeamsAndPicking(ModelBuilder builder)
+        {
             // One team membership per date, location and employee.
             builder.Entity<TeamMember>().ToTable("TeamMember").HasKey(a => new { a.Date, a.LocationId, a.EmployeeId });
             var teamPick = builder.Entity<TeamPick>().ToTable("TeamPick");
@@ -143,24 +199,37 @@
             tagHistory.HasIndex(a => a.TimeAssigned);
             builder.Entity<PickSequence>().ToTable("PickSequence").HasKey(a => a.PickSequenceGuid);
             builder.Entity<PickTray>().ToTable("PickTray").HasKey(a => a.PickTrayGuid);
-            builder.Entity<PickRecord>().ToTable("PickRecord").HasKey(a => a.PickRecordGuid);
-            builder.Entity<PickRecord>().HasIndex(a => a.PickedAt);
-
-            // Records and Rows are ignored, so a batch and its records are linked only through
-            // BatchId.
-            builder.Entity<PieceworkLocalBatch>().ToTable("PiecemealNote").HasKey(a => a.BatchId);
-            builder.Entity<PieceworkLocalBatch>().Ignore(a => a.Records);
-            builder.Entity<LocalPieceworkRecord>().ToTable("PiecemealRecord").HasKey(a => a.RecordId);
-            builder.Entity<LocalPieceworkRecord>().Ignore(a => a.Rows);
+            var pickRecord = builder.Entity<PickRecord>().ToTable("PickRecord");
+            pickRecord.HasKey(a => a.PickRecordGuid);
+            pickRecord.HasIndex(a => a.PickedAt);
+        }
+
+        /// <summary>
+        /// Piecework batches, their records and the rows worked. Records and Rows are ignored, so
+        /// a batch and its records are linked only through BatchId.
+        /// </summary>
+        private static void MapPiecework(ModelBuilder builder)
+        {
+            var batch = builder.Entity<PieceworkLocalBatch>().ToTable("PiecemealNote");
+            batch.HasKey(a => a.BatchId);
+            batch.Ignore(a => a.Records);
+            var pieceworkRecord = builder.Entity<LocalPieceworkRecord>().ToTable("PiecemealRecord");
+            pieceworkRecord.HasKey(a => a.RecordId);
+            pieceworkRecord.Ignore(a => a.Rows);
             // Deleting a batch also deletes its records, by the cascade on BatchId.
-            builder.Entity<LocalPieceworkRecord>().HasOne<PieceworkLocalBatch>().WithMany()
+            pieceworkRecord.HasOne<PieceworkLocalBatch>().WithMany()
                 .HasForeignKey(a => a.BatchId).OnDelete(DeleteBehavior.Cascade);
             // Rows are keyed by record id, field number and row number, with no foreign key set
             // here.
             builder.Entity<PieceworkRow>().ToTable("PieceworkRow").HasKey(a => new { a.PieceworkRecordId, a.FieldNumber, a.RowNumber });
-
-            // DateTimeOffset columns are kept as binary longs, so they sort and compare in SQLite;
-            // the sync times and piecework notes were made as text and stay so.
+        }
+
+        /// <summary>
+        /// DateTimeOffset columns are kept as binary longs, so they sort and compare in SQLite;
+        /// the sync times and piecework notes were made as text and stay so.
+        /// </summary>
+        private static void StoreDateTimeOffsetsAsBinary(ModelBuilder builder)
+        {
             foreach (var entityType in builder.Model.GetEntityTypes())
             {
                 if (entityType.ClrType == typeof(SqliteRecordSync) || entityType.ClrType == typeof(PieceworkLocalBatch)) { continue; }
@@ -174,8 +243,13 @@
                         property.SetValueConverter(new DateTimeOffsetToBinaryConverter());
                 }
             }
-
-            // Text columns take nulls unless they are keys, as they always have in this database.
+        }
+
+        /// <summary>
+        /// Text columns take nulls unless they are keys, as they always have in this database.
+        /// </summary>
+        private static void AllowNullsInTextColumns(ModelBuilder builder)
+        {
             foreach (var property in builder.Model.GetEntityTypes().SelectMany(a => a.GetProperties()))
             {
                 // This pass runs last, so it overrides any required setting that conventions or
